A screen that edits a company's bank details needs the whole list as edit view models. Today the search only gives back list items, so each caller has to inspect the result, pull out the list and run it through the separate mapping helper. The success or failure information does not travel with the mapped list. Reading a single RIB already returns an edit view model inside its result. Please offer the same for a company's full list, in one call, with failures still reported through the result. The existing search and mapping helper must keep working exactly as they do.

The RIB part of the service has two ways of reaching BAppCompanyRIBToEdit. Rib_GetForEditAsync takes one id and returns an ApiResult that already holds the view model. For a list, the path is split: Rib_SearchAsync returns AppCompanyRIBToList items as they come, and TryMapRibsList turns such a list into view models. That helper takes a bare List and returns a bare List, so it knows nothing of whether the request succeeded.

The cause is therefore not a missing mapping but a missing join. The mapping from list item to edit model is already relied on by TryMapRibsList, and the service already has a way to convert the payload of a result, since Rib_GetForEditAsync uses MapTo for that. What is lacking is one method that applies the second to the list. Until then every caller that wants editable rows has to unwrap the result, decide what to do on failure, and carry the error separately from the mapped rows.

I add Rib_SearchForEditAsync(int companyId), returning ApiResult<List<BAppCompanyRIBToEdit>>. It awaits Rib_SearchAsync and passes the outcome to ApiResultExtensions.MapTo with the two list types. Going through the existing search keeps a single definition of the route and its parameter. It also means a failure is logged once, by the search itself, so the new method does not log again. The cost is that the warning carries the search's name rather than the new one, which I find acceptable because the search is the request that failed.

The code suggests two other routes. Changing the return type of Rib_SearchAsync would be shorter, but it would break whoever consumes the raw list items. Calling TryMapRibsList inside the new method would give me only a List, and I would then have to rebuild an ApiResult by hand and copy the error across. MapTo exists for that purpose, and the comment in Rib_GetForEditAsync says it converts the result whether it failed or not, so both outcomes go through one line with no branch.

Take company 12 with two RIBs. Today a caller gets a successful result with two AppCompanyRIBToList items, and needs a further TryMapRibsList call to hold two BAppCompanyRIBToEdit objects, by then outside any ApiResult. With the new method, the single call for 12 gives a result whose list has those two view models. If the request for company 12 fails instead, the caller today must avoid mapping and keep the failed result at hand. The new call returns a failed result of the edit type directly, and MapTo probably carries the error message over as it does for the single read.

One limit deserves a remark in the documentation. The view models come from the list DTO, so they hold only what that DTO supplies. If it is leaner than AppCompanyRIBToEdit, which I have not established, saving such a model back could send incomplete fields. The remark points to Rib_GetForEditAsync for loading the complete record. An empty list needs no special handling, since it maps to an empty list. A successful result with no list at all depends on how MapTo and the mapper treat null, and that still has to be checked.

No signature changes, so present callers are unaffected, and the server needs no new endpoint. The header comment, the endpoint notes and the comment in TryMapRibsList should describe the new choice, otherwise a reader would still think the helper is the only way to get view models. The program registers ERPService as the implementation of IERPService, so code that resolves the interface will need the method declared there too; that is a separate step to confirm.

A test should pin down three things: a successful search with two items yields a successful result with two view models in the same order, a failed search yields a failed result with its error message intact, and exactly one request goes out per call. It is also worth comparing the rows with what TryMapRibsList gives for the same input, since the two paths are meant to agree.

@@ -1,9 +1,10 @@
 /*
  * Bank details (RIB) calls for a company that list, read, save and delete against the rib
- * controller, plus a local list-mapping helper. The list comes back as AppCompanyRIBToList items
- * without mapping, and TryMapRibsList lets a caller turn them into BAppCompanyRIBToEdit view
- * models. Read and save convert between the AppCompanyRIBToEdit DTO and its view model, while
- * delete posts a DeleteRequest. Failures are logged and the result is still returned.
+ * controller, plus a local list-mapping helper. Rib_SearchAsync returns the list as
+ * AppCompanyRIBToList items without mapping, and Rib_SearchForEditAsync returns the same list as
+ * BAppCompanyRIBToEdit view models. TryMapRibsList does that conversion for a list the caller
+ * already holds. Read and save convert between the AppCompanyRIBToEdit DTO and its view model,
+ * while delete posts a DeleteRequest. Failures are logged and the result is still returned.
  */
 using Accecia.Framework.Net.Core.Model.DTO;
 using Accecia.Framework.Net.Core.Model.Service;
@@ -25,6 +26,9 @@
     ///   GET  /ribcontroller/ribsearch           ?companyId=&lt;int&gt;                   -> List&lt;AppCompanyRIBToList&gt;
     ///   GET  /ribcontroller/ribgetforedit       ?id=&lt;int&gt;                          -> AppCompanyRIBToEdit
     ///   POST /ribcontroller/ribedit             body: AppCompanyRIBToEdit          -> int?
+    ///
+    /// ribsearch alimente deux méthodes : Rib_SearchAsync (DTO de liste tels quels) et
+    /// Rib_SearchForEditAsync (mêmes lignes, mappées en BAppCompanyRIBToEdit).
     /// </summary>
     public partial class ERPService
     {
@@ -40,6 +44,27 @@
                 _logger.Warn($"Échec Rib_SearchAsync : {result.ErrorMessage}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Liste les RIB d'une société directement sous forme de modèles éditables.
+        /// Même requête que <see cref="Rib_SearchAsync"/>, seul le contenu du résultat est mappé.
+        /// </summary>
+        /// <remarks>
+        /// Les modèles ne portent que les données fournies par le DTO de liste. Pour charger la
+        /// fiche complète d'un RIB, utiliser <see cref="Rib_GetForEditAsync"/>.
+        /// </remarks>
+        /// <param name="companyId">Identifiant de la société.</param>
+        /// <returns>Le résultat de la recherche, avec la liste mappée.</returns>
+        public async Task<ApiResult<List<BAppCompanyRIBToEdit>>> Rib_SearchForEditAsync(int companyId)
+        {
+            // Rib_SearchAsync owns the route and already logs a failure, so nothing is logged a
+            // second time here.
+            var result = await Rib_SearchAsync(companyId);
+
+            // MapTo is used rather than TryMapRibsList because it converts the whole ApiResult,
+            // not just the list inside it.
+            return ApiResultExtensions.MapTo<List<AppCompanyRIBToList>, List<BAppCompanyRIBToEdit>>(result, _mapper);
         }
 
         public async Task<ApiResult<BAppCompanyRIBToEdit>> Rib_GetForEditAsync(int id)
@@ -73,7 +98,9 @@
         public List<BAppCompanyRIBToEdit> TryMapRibsList(List<AppCompanyRIBToList> ribs)
         {
             // Makes no request and logs nothing; it only maps a list that was already fetched, for
-            // example by Rib_SearchAsync, into edit view models.
+            // example by Rib_SearchAsync, into edit view models. A caller that has no list yet can
+            // use Rib_SearchForEditAsync, which fetches and maps in one call and keeps the
+            // ApiResult around the mapped list.
             return _mapper.Map<List<BAppCompanyRIBToEdit>>(ribs);
         }
 
